Malformed notifications from the gateway are handled unevenly by the control-channel client. A null argument is dropped with a generic warning. But a payload that cannot be deserialized, an OTP request whose provider id is not a valid GUID, or an app update with no argument throws out of the handler. No warning says which notification was at fault. Every notification should fail the same way: it is dropped, the receiver is not called, and a warning names the notification and the reason. The wire method names must stay exactly as they are.

Each JSON-RPC handler here except AppUpdate follows one pattern. It converts its JToken with ConvertToContract, returns early if that reports false, logs at debug level, and builds a client-side object for the receiver. The early return covers only one failure. ConvertToContract calls token.ToObject<T>() and returns false only when the result is null, which in practice means a JSON null argument. Its warning, "Failed to convert remedy contract.", says nothing about which notification it was, and it uses the same text even for token and session notifications that are not remedies.

Several other kinds of bad input get past this guard and throw from inside the handler. If the payload has the wrong shape, for example an object where the contract expects a string, ToObject throws. That is probably a JsonSerializationException or JsonReaderException, both of which derive from Newtonsoft's JsonException. The exception leaves the handler, and whatever StreamJsonRpc does with a failing notification happens instead of the quiet drop every other bad payload gets.

The OTP handler has its own trap. It builds the provider id with new System.Guid(otpContract.ProviderId). The contract's ProviderId is probably a string, since the password handler passes its own ProviderId straight into RemedyProperties and the reason handler passes System.Guid.Empty in that slot. An OTP payload with providerId "abc" therefore throws a FormatException from the Guid constructor, after the debug line has already been written. A payload with no providerId throws an ArgumentNullException. In neither case is the receiver called, and our own code logs no warning.

AppUpdate bypasses ConvertToContract entirely. It serializes apps for the debug log and then calls apps.ToObject<Dictionary<string, AppContract>>() with no check. If StreamJsonRpc binds a JSON null to the JObject parameter, which is probably what happens, apps is null and the ToObject call fails with a NullReferenceException. If the dictionary values do not fit AppContract, the deserializer throws as well.

I want ConvertToContract to be the single place that decides whether a payload is usable, with every handler going through it. It gains a method parameter so its warnings can name the notification. It treats a missing token as unusable before touching it. It wraps ToObject in a try that catches JsonException and reports its message, and it keeps the existing null check. All three failures leave the out value at default(T) and return false, so every handler already does the right thing with its existing early return.

To name the notification without repeating each wire string, I move the eight names into private const string fields. JsonRpcMethod takes a constant expression, so each attribute can use the same constant that the handler passes to ConvertToContract. The wire names themselves, "display-message", "otp-authentication", "password-authentication", "reason", "token-renewal-notification", "token-revocation", "session-removed" and "app-update", stay the same, so the gateway protocol is unaffected. I could pass nameof(DisplayMessage) and so on instead. That would log C# method names that nobody on the gateway side recognises, so the wire name is the more useful thing to report.

I considered catching Exception in ConvertToContract. That would also swallow bugs in contract types, such as a throwing property setter, which should stay loud. JsonException covers the errors that come from the payload not matching the contract, which is the case this change is about. Conversions that fail with other exception types, such as a primitive cast on a JValue, keep their current behaviour. The handlers here all convert to contract classes or a dictionary of them, so that path matters less.

For the OTP provider id I use System.Guid.TryParse instead of the constructor. It accepts the same string formats the constructor accepts, so every id that works today still produces the same Guid. For a null or malformed id it returns false instead of throwing. On false the handler logs a warning naming the "otp-authentication" notification together with the offending value, then returns without calling HandleOtp. The existing comment comparing this handler with the password handler stays true, but it now has to say "parsed" instead of "goes through the Guid constructor". I also move the debug line after the check, so an OTP that is not passed on is not logged as handled.

AppUpdate now calls ConvertToContract with Dictionary<string, AppContract> as T and returns early on false. The debug serialization then runs on an argument that is known to be present. The IsDebugEnabled guard and its comment stay as they are, and the receiver still gets an AppsContract whose Apps is the converted dictionary. A valid app update therefore produces exactly what it produces today. The only difference is that the debug line is written after conversion rather than before, and nothing observable depends on that order.

Two examples. Today, an otp-authentication notification with providerId "not-a-guid" logs "On Otp 'not-a-guid'", then throws a FormatException from the Guid constructor, and the receiver never sees it. With the new lines it logs the warning "Dropping 'otp-authentication' notification: invalid provider id 'not-a-guid'." and returns without the debug line. Today, a display-message whose message field is a JSON object probably makes ToObject throw a JsonReaderException out of DisplayMessage. Now it logs "Failed to convert 'display-message' contract: " followed by the serializer's message, and returns.

Valid input is unchanged throughout. A display-message with a string message and an action identifier still logs "Display Message '...'" and calls HandleDisplayMessage with the same two values. A JSON null argument is still dropped, but the warning now reads "Failed to convert 'reason' contract: the argument was null." (for a reason notification) instead of the old generic text. The task explicitly asks for that change. No receiver method, constructor argument or public member changes signature. ConvertToContract is private, so its new parameter affects nothing outside the class.

The file's header comment describes the old behaviour: it says a message is dropped only when conversion yields null, and that app updates are deserialized straight into a dictionary. I rewrite it to describe the constants, the three conversion failures, the OTP provider-id check and app updates going through the shared conversion. The summary on ConvertToContract changes in the same way. ParseRemedyName and its comment are untouched.

The catch needs JsonException from Newtonsoft.Json, and only Newtonsoft.Json.Linq is imported today, so I add that using. Nothing else in the imports needs JsonException. StreamJsonRpc probably defines no type of that name, so the reference should not be ambiguous, but the build has to confirm it.

Tests should pin down the following. Each handler called with a JSON null token and with a shape-mismatched token returns without calling the receiver. AppUpdate called with a null JObject does the same. OtpAuthentication with providerId "abc" and with no providerId never calls HandleOtp. A valid braced or plain GUID string reaches HandleOtp as the same Guid the constructor would have produced. A valid app update still delivers the same dictionary. A mock of IControlChannelRemedyEvents that records calls is enough for all of these.

@@ -1,12 +1,15 @@
 /*
- * Handles gateway-to-client JSON-RPC notifications, with the wire method names taken from the
- * JsonRpcMethod attributes. Each handler converts its JSON argument with ConvertToContract and
- * drops the message with a warning if that yields null. It then logs at debug level, builds a
- * client-side type and calls the matching method of the receiver passed to the constructor. Remedy
- * names come from ParseRemedyName, while app updates are deserialized straight into a dictionary.
+ * Handles gateway-to-client JSON-RPC notifications, with the wire method names kept in constants
+ * that feed the JsonRpcMethod attributes. Each handler converts its JSON argument with
+ * ConvertToContract, which drops the message with a warning naming the notification when the
+ * argument is missing, cannot be deserialized or yields null. It then logs at debug level, builds
+ * a client-side type and calls the matching method of the receiver passed to the constructor.
+ * Remedy names come from ParseRemedyName. An OTP request whose provider id is not a valid Guid is
+ * dropped with a warning, and app updates go through the same conversion into a dictionary.
  */
 using System.Collections.Generic;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using Shared.Client.Logic.Components.ControlChannel.Contracts;
@@ -26,6 +29,15 @@
      **/
     public class ControlChannelClientRpcService
     {
+        private const string DisplayMessageMethod = "display-message";
+        private const string OtpAuthenticationMethod = "otp-authentication";
+        private const string PasswordAuthenticationMethod = "password-authentication";
+        private const string ReasonMethod = "reason";
+        private const string TokenRenewalNotificationMethod = "token-renewal-notification";
+        private const string TokenRevocationMethod = "token-revocation";
+        private const string SessionRemovedMethod = "session-removed";
+        private const string AppUpdateMethod = "app-update";
+
         private readonly IControlChannelRemedyEvents _receiver;
 
         public ControlChannelClientRpcService(IControlChannelRemedyEvents receiver)
@@ -33,10 +45,11 @@
             _receiver = receiver;
         }
 
-        [JsonRpcMethod("display-message")]
+        [JsonRpcMethod(DisplayMessageMethod)]
         public void DisplayMessage(JToken token)
         {
-            if (!ConvertToContract(token, out DisplayMessageContract displayMessageContract))
+            if (!ConvertToContract(token, DisplayMessageMethod,
+                out DisplayMessageContract displayMessageContract))
             {
                 return;
             }
@@ -47,27 +60,36 @@
                 displayMessageContract.ActionIdentifier));
         }
 
-        [JsonRpcMethod("otp-authentication")]
+        [JsonRpcMethod(OtpAuthenticationMethod)]
         public void OtpAuthentication(JToken token)
         {
-            if (!ConvertToContract(token, out OtpContract otpContract))
-            {
+            if (!ConvertToContract(token, OtpAuthenticationMethod, out OtpContract otpContract))
+            {
+                return;
+            }
+
+            // ProviderId is parsed into a Guid here, whereas the password handler passes its
+            // ProviderId on as it is. A missing or malformed id drops the request like any other
+            // unusable payload instead of throwing out of the notification handler.
+            if (!System.Guid.TryParse(otpContract.ProviderId, out System.Guid providerId))
+            {
+                Log.Warn($"Dropping '{OtpAuthenticationMethod}' notification: " +
+                    $"invalid provider id '{otpContract.ProviderId}'.");
                 return;
             }
 
             Log.Debug($"On Otp '{otpContract.ProviderId}'");
-            // ProviderId goes through the Guid constructor here, whereas the password handler
-            // passes its ProviderId on as it is.
             _receiver.HandleOtp(new RemedyOtp(otpContract.Message, new RemedyProperties(
                 otpContract.ClaimSuffix,
-                new System.Guid(otpContract.ProviderId),
+                providerId,
                 ParseRemedyName(otpContract)), otpContract.ActionIdentifier));
         }
 
-        [JsonRpcMethod("password-authentication")]
+        [JsonRpcMethod(PasswordAuthenticationMethod)]
         public void PasswordAuthentication(JToken token)
         {
-            if (!ConvertToContract(token, out PasswordAuthenticationContract passwordContract))
+            if (!ConvertToContract(token, PasswordAuthenticationMethod,
+                out PasswordAuthenticationContract passwordContract))
             {
                 return;
             }
@@ -79,10 +101,10 @@
                     ParseRemedyName(passwordContract)), passwordContract.ActionIdentifier));
         }
 
-        [JsonRpcMethod("reason")]
+        [JsonRpcMethod(ReasonMethod)]
         public void Reason(JToken token)
         {
-            if (!ConvertToContract(token, out ReasonContract reasonContract))
+            if (!ConvertToContract(token, ReasonMethod, out ReasonContract reasonContract))
             {
                 return;
             }
@@ -94,10 +116,11 @@
                     ParseRemedyName(reasonContract)), reasonContract.ActionIdentifier));
         }
 
-        [JsonRpcMethod("token-renewal-notification")]
+        [JsonRpcMethod(TokenRenewalNotificationMethod)]
         public void TokenRenewalNotification(JToken token)
         {
-            if (!ConvertToContract(token, out TokenRenewalNotificationContract renewalContract))
+            if (!ConvertToContract(token, TokenRenewalNotificationMethod,
+                out TokenRenewalNotificationContract renewalContract))
             {
                 return;
             }
@@ -106,10 +129,11 @@
             _receiver.HandleTokenRenewal(new TokenRenewal(renewalContract.Id, renewalContract.TimeLeft));
         }
 
-        [JsonRpcMethod("token-revocation")]
+        [JsonRpcMethod(TokenRevocationMethod)]
         public void TokenRevocation(JToken token)
         {
-            if (!ConvertToContract(token, out TokenRevocationContract revocationContract))
+            if (!ConvertToContract(token, TokenRevocationMethod,
+                out TokenRevocationContract revocationContract))
             {
                 return;
             }
@@ -121,10 +145,11 @@
                 revocationContract.TimeLeft));
         }
 
-        [JsonRpcMethod("session-removed")]
+        [JsonRpcMethod(SessionRemovedMethod)]
         public void SessionRemoved(JToken token)
         {
-            if (!ConvertToContract(token, out SessionRemovedContract sessionRemovedContract))
+            if (!ConvertToContract(token, SessionRemovedMethod,
+                out SessionRemovedContract sessionRemovedContract))
             {
                 return;
             }
@@ -134,16 +159,21 @@
                 sessionRemovedContract.Reason));
         }
 
-        [JsonRpcMethod("app-update")]
+        [JsonRpcMethod(AppUpdateMethod)]
         public void AppUpdate(JObject apps)
         {
+            if (!ConvertToContract(apps, AppUpdateMethod,
+                out Dictionary<string, AppContract> appsDictionary))
+            {
+                return;
+            }
+
             // The guard avoids serializing the whole object back to JSON when debug logging is
             // off.
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"On Apps Update notification '{Serializer.ToJson(apps)}'");
             }
-            var appsDictionary = apps.ToObject<Dictionary<string, AppContract>>();
             _receiver.HandleAppUpdate(new AppsContract{Apps = appsDictionary});
         }
 
@@ -164,19 +194,37 @@
         }
 
         /// <summary>
-        /// Returns false only when ToObject yields null, as it does for a JSON null token with a
-        /// reference-type T. On false the handlers return without calling the receiver.
+        /// Converts the argument of the notification named by method into T. Returns false, after
+        /// a warning that names the notification, when the argument is missing, when ToObject
+        /// throws a JsonException, or when ToObject yields null, as it does for a JSON null token
+        /// with a reference-type T. On false the handlers return without calling the receiver.
         /// </summary>
-        private static bool ConvertToContract<T>(JToken token, out T convertedContract)
-        {
-            convertedContract = token.ToObject<T>();
+        private static bool ConvertToContract<T>(JToken token, string method, out T convertedContract)
+        {
+            convertedContract = default(T);
+
+            if (token == null)
+            {
+                Log.Warn($"Failed to convert '{method}' contract: no argument was received.");
+                return false;
+            }
+
+            try
+            {
+                convertedContract = token.ToObject<T>();
+            }
+            catch (JsonException ex)
+            {
+                Log.Warn($"Failed to convert '{method}' contract: {ex.Message}");
+                return false;
+            }
 
             if (convertedContract != null)
             {
                 return true;
             }
 
-            Log.Warn("Failed to convert remedy contract.");
+            Log.Warn($"Failed to convert '{method}' contract: the argument was null.");
             return false;
         }
     }
